Refreshing a user's avatar customization can break or leave inconsistent saved data when the server has no customization entry for that user. In the "already have a local copy" path, the code indexes the server lookup by id with no check, so a missing entry throws. That kills the coroutine and leaves the update flag set, so the next caller stalls until the timeout. Both paths also save the server update date before the customization itself is stored. If that step fails, the saved date claims a copy that was never written. An update should record a date only after the matching customization is stored. A missing or unreadable server entry should leave the local copy alone.

UpdateCustomization has two online paths. When customization is empty, it first tries PlayerPrefs. If the customization is still empty after that, it runs GetAndWriteCustomizationDate and then GetAndWriteCustomization. Otherwise it requests the server entry, reads customizationFromId[id].updateDate, parses it and compares it with customizationUpdateDate. If the two differ, it assigns the new date, writes it to PlayerPrefs and only then downloads and writes the customization. The comment there says a failed parse leaves DateTime.MinValue and so triggers a download.

The first weakness is the unguarded index in the comparison path. customizationFromId[id] is read directly after GetCustomization returns. If the server has no entry for this id, or the request failed and nothing was cached, that line throws KeyNotFoundException. GetAndWriteCustomization has the same unguarded index before calling customization.Copy. In a coroutine the exception ends the enumeration. The closing isUpdating = false is never reached, so the flag stays true. The next UpdateCustomization call, and CustomizationUpdater does call it, spins in the wait loop until 1.5 seconds have passed since startDate. Only then does it clear the flag and start its own run, which hits the same exception.

The second weakness is ordering. In the comparison path the new server date goes into PlayerPrefs under id + "customizationUpdateDate" before GetAndWriteCustomization runs. The empty path has the same order: GetAndWriteCustomizationDate writes the date first. If anything in the customization step fails after the date is saved, PlayerPrefs holds a date that claims the stored customization is current while the stored customization is the old one, or nothing at all. In the next session LoadUpdateDateFromPlayerPrefs succeeds, the stale copy is loaded and then compared against a server date that now matches. The refresh is silently skipped.

Concretely, take a user whose customization is already loaded and whose saved date is 2024-03-01 10:00:00, and suppose the server returns no entry for that id. Today the coroutine throws on the lookup, isUpdating stays true, and a second call waits about 1.5 seconds before trying again and failing the same way. After the fix, the missing entry means there is nothing to compare. The local customization and the saved 2024-03-01 10:00:00 stay as they are, and isUpdating is cleared at the end of the call.

A second example: saved date 2024-03-01 10:00:00, server date 2024-03-05 09:30:00, and the customization step does not complete. Today PlayerPrefs already says 2024-03-05 09:30:00 before the customization is written. After the fix the date is assigned and written only once GetAndWriteCustomization reports that it copied and stored the entry. A failed step leaves 2024-03-01 10:00:00 in place, the dates still differ next time, and the download is retried.

To know whether the customization step succeeded I need a signal from GetAndWriteCustomization. It is a coroutine and cannot return a value. The file already keeps coordination state in private fields such as isUpdating and startDate, so a private flag fits the existing style. I reset it to false at the start of GetAndWriteCustomization and set it to true only after both Copy and WriteInPlayerPrefs have run. GetAndWriteCustomization also stops early with yield break when customizationFromId has no key for the id. The current customization object and its PlayerPrefs copy are then left untouched. Previously that case threw instead.

Reading the server date is needed in both paths, with the same checks each time: the key exists, the string is not empty, and it parses with "yyyy-MM-dd HH:mm:ss" and the invariant culture. GetAndWriteCustomizationDate already does the first two checks inline, but it is a coroutine that also requests the server and writes PlayerPrefs, so I cannot reuse it to only read. I add a small private method that returns whether a usable server date exists and hands it out through an out parameter. It reads only what GetCustomization already put in customizationFromId and makes no request of its own.

One option is to keep calling GetAndWriteCustomizationDate in the empty path and just swap the order. But that coroutine writes the date unconditionally, even when there is no server entry. It also issues its own GetCustomization request. Calling it after the customization step would write a date even when no customization was stored. So the empty path now downloads the customization first. If that succeeded, it takes the server date when a readable one exists and then writes customizationUpdateDate to PlayerPrefs, just as GetAndWriteCustomizationDate always did. When the server date is missing or unreadable, the value written is whatever customizationUpdateDate already holds, DateTime.MinValue for a user never saved on this device. That keeps the existing property that a stored copy can be found in the next session, including offline, since the offline branch only loads PlayerPrefs when a date parses. GetAndWriteCustomizationDate stays public and unchanged in case something else calls it; UpdateCustomization simply no longer uses it.

In the comparison path I deliberately stop treating an unreadable server date as a change. Today such a date becomes MinValue, is written over the saved date and triggers a download. That discards a valid saved date for no evidence of any change, and from then on MinValue equals MinValue, so the oddity is hidden rather than handled. Now the download runs only when a readable server date exists and differs from customizationUpdateDate. This is a behaviour change the task asks for, and the old comment describing the MinValue route has to go. The file header also needs a sentence saying that a date is saved only after its customization is stored and that a missing entry or unreadable date keeps the local copy.

With the exceptions gone, both online paths reach the closing isUpdating = false. The comment "Cleared on every path" now holds in the server-missing case, which it did not before. The timeout loop and its recursive call stay as they are. Callers see the same signature for UpdateCustomization, GetAndWriteCustomization and the public fields, and the PlayerPrefs keys and date format are unchanged, so existing saved data still loads.

The edge cases are these. A brand-new user with no server entry now gets nothing written, where before a MinValue date was written, and customization stays empty, as before, but without an exception. A new user whose entry lacks a date gets the customization plus MinValue written, matching today's net result. If an entry for the id is already cached in customizationFromId from an earlier request, it will probably be used even if the latest request failed. That is the same data the comparison was based on, so copying it is consistent.

A test should pin down several cases. First, with customization loaded and no server entry, UpdateCustomization completes, leaves customization and the saved date untouched, and clears isUpdating, so an immediate second call runs at once rather than after 1.5 seconds. Second, with a differing server date and a successful download, the saved date equals the server date and the PlayerPrefs customization matches the entry. Third, with an empty customization and a server entry whose date is blank, the customization is stored and the saved date is MinValue. Fourth, an unparseable server date against a saved 2024-03-01 10:00:00 leaves that saved date in place and does not download.

@@ -3,7 +3,9 @@
  * also has profile-picture helpers and lookups by id in user lists. UpdateCustomization is a
  * coroutine. Online, it loads the PlayerPrefs copy when customization is empty, downloads if it is
  * still empty, and otherwise downloads again only when the server update date differs from the
- * saved one. Offline, it only falls back to PlayerPrefs. Dates are saved as "yyyy-MM-dd HH:mm:ss"
+ * saved one. A date is saved only after its customization has been stored, and a missing server
+ * entry or unreadable server date keeps the local copy as it is.
+ * Offline, it only falls back to PlayerPrefs. Dates are saved as "yyyy-MM-dd HH:mm:ss"
  * under id + "customizationUpdateDate", and the customization under id + "Customization".
  */
 using UnityEngine;
@@ -38,6 +40,9 @@
     private DateTime startDate = new DateTime();
     private float timeOut = 1.5f; // max duration of updating function 
     private bool isUpdating = false;
+    // Set by GetAndWriteCustomization: true only when its last run copied a server entry and
+    // wrote it to PlayerPrefs.
+    private bool customizationDownloaded = false;
 
 
 	/// <summary>
@@ -171,27 +176,42 @@
                 {
                     LoadCustomizationFromPlayerPrefs();
                 }
-                // Also reached when PlayerPrefs held no copy. The date is fetched and saved before
-                // the customization.
+                // Also reached when PlayerPrefs held no copy. The customization is downloaded and
+                // saved first; the date is saved only if that succeeded, so a saved date never
+                // belongs to a customization that was not stored.
                 if (customization.empty)
                 {
-                    yield return GetAndWriteCustomizationDate();
                     yield return GetAndWriteCustomization();
+                    if (customizationDownloaded)
+                    {
+                        // Without a readable server date the current customizationUpdateDate is
+                        // still written (DateTime.MinValue for a new user), so the stored copy can
+                        // be loaded in the next session.
+                        DateTime serverCustomizationDate;
+                        if (TryGetServerUpdateDate(out serverCustomizationDate))
+                        {
+                            customizationUpdateDate = serverCustomizationDate;
+                        }
+                        WriteUpdateDateInPlayerPrefs();
+                    }
                 }
                 else
                 {
                     // Here we know the customization is up to date because we just launched the app, and its not empty => we just need to check if it has been changed since the last time it was downloaded and stored in player pref (in the last session)
                     yield return AzureDatabase.CustomizationUtilities.GetCustomization(id);
-                    var dbCustomizationDateString = AzureDatabase.CustomizationUtilities.customizationFromId[id].updateDate;
                     DateTime dbCustomizationDate;
-                    // A failed parse leaves DateTime.MinValue, which differs from any saved date
-                    // and so triggers a download.
-                    DateTime.TryParseExact(dbCustomizationDateString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dbCustomizationDate);
-                    if (dbCustomizationDate != customizationUpdateDate)
+                    // Without a server entry or a readable server date there is nothing to compare
+                    // with, so the local copy and its saved date are kept as they are.
+                    if (TryGetServerUpdateDate(out dbCustomizationDate) && dbCustomizationDate != customizationUpdateDate)
                     {
-                        customizationUpdateDate = dbCustomizationDate;
-                        WriteUpdateDateInPlayerPrefs();
                         yield return GetAndWriteCustomization();
+                        // The new date is recorded only after the matching customization is
+                        // stored; a failed download keeps the old date so the next call retries.
+                        if (customizationDownloaded)
+                        {
+                            customizationUpdateDate = dbCustomizationDate;
+                            WriteUpdateDateInPlayerPrefs();
+                        }
                     }
 
                 }
@@ -244,17 +264,42 @@
 
     public IEnumerator GetAndWriteCustomization()
     {
+        customizationDownloaded = false;
         yield return AzureDatabase.CustomizationUtilities.GetCustomization(id);
+        // No server entry for this id: the current customization and its PlayerPrefs copy are
+        // left untouched instead of failing on the lookup.
+        if (!AzureDatabase.CustomizationUtilities.customizationFromId.ContainsKey(id))
+        {
+            yield break;
+        }
         // The customization field keeps the same object, and Copy fills it from the downloaded
         // entry.
         customization.Copy(AzureDatabase.CustomizationUtilities.customizationFromId[id]);
         customization.WriteInPlayerPrefs(id.ToString() + "Customization");
+        customizationDownloaded = true;
         yield return null;
     }
 
     private void WriteUpdateDateInPlayerPrefs()
     {
         PlayerPrefs.SetString(id.ToString() + "customizationUpdateDate", customizationUpdateDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+    }
+
+    // Reads the update date of the already downloaded server entry for this id. Returns false when
+    // there is no entry or its date is missing or not in the "yyyy-MM-dd HH:mm:ss" format.
+    private bool TryGetServerUpdateDate(out DateTime serverDate)
+    {
+        serverDate = DateTime.MinValue;
+        if (!AzureDatabase.CustomizationUtilities.customizationFromId.ContainsKey(id))
+        {
+            return false;
+        }
+        string serverDateString = AzureDatabase.CustomizationUtilities.customizationFromId[id].updateDate;
+        if (string.IsNullOrEmpty(serverDateString))
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(serverDateString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out serverDate);
     }
 
 
